When the same outskirt building is upgraded again before the server has answered the previous upgrade, the level shown goes wrong. The answer to the first upgrade pulls the level back down and logs a false prediction failure, and a second upgrade that then fails leaves the level one below what the server really holds. Consecutive upgrades of one outskirt should keep the level the player already sees while later upgrades are still waiting, and a failed one should undo only itself. A single upgrade must behave exactly as it does today.

PredictClient raises the level in OutskirtsModel by one as soon as an upgrade goes out, and HandleResponse later compares the level in the model with the stage the server reports. That comparison silently assumes that only one upgrade of the outskirt is in flight. The model holds the sum of all predictions, while the response describes the level after one particular request.

Take an outskirt at level 2 that is upgraded twice in quick succession. The first prediction writes 3, the second writes 4. The first answer arrives with stage 3, the check sees 4 against 3, logs that the prediction failed and writes 3 back. The second answer arrives with stage 4, finds 3, logs again and writes 4. Both predictions are right, yet the player sees 4, 3, 4 and the log holds two warnings that mean nothing.

The failure case is worse. After the first answer has written 3, suppose the second upgrade is refused. RollbackPrediction takes one off whatever the model holds, so it writes 2, although the server has confirmed 3. The full info refresh that follows a failed request probably repairs this, but until then the level is plainly wrong. There is a knock-on effect on costs as well: SetUpRollbackActions picks the stage by the current level, so an upgrade started during the dip to 3 prepares its rollback from index 3 when the server is already charging for the stage after that.

The cause is that an action knows nothing about its siblings. What I need is the set of upgrades that have been predicted but not answered, in the order they were sent. With that, the level to display after an answer is well defined: the server's stage, plus one for each later upgrade of the same outskirt that is still waiting. I keep that set as a static list of the actions themselves, pendingUpgrades, filled by PredictClient.

A simpler idea is to remember only the predicted level in each action and accept a response whose stage matches it. That fixes the successful case, but not rollback. If the first of two upgrades fails, the second one's remembered level is off by one, and nothing in the action can tell it so. A plain counter per outskirt type is also tempting, but a counter cannot say which requests came after the one being answered, and a request that never gets an answer would leave it too high for good.

So each action also stores levelBeforeUpgrade, the level it builds on, and StackPendingUpgrades rewrites that value for the later ones whenever an earlier one is settled. Rollback then becomes absolute: the model goes back to levelBeforeUpgrade plus whatever is still waiting on top, instead of being reduced by one from an unknown starting point. That also covers a refresh that has meanwhile put the model back to 2 while one upgrade from 2 is pending. Today the rollback writes 1 there; with the stored level it writes 2.

With the same two upgrades from level 2, the first answer now gives an expected level of 3 plus one waiting upgrade, which is 4. The model already holds 4, so nothing is written and nothing is logged, and the second action now builds on 3. If the second answer reports stage 4, the expected level is 4 and again nothing happens. If the second upgrade is refused instead, its rollback writes 3, which is what the server confirmed.

If the first upgrade is the one refused, its rollback starts from 2, restacks the second on top and writes 3, with the second now building on 2. Should that one be refused too, the model ends at 2. Rolling back in the reverse order works as well, because the second returns the model to 3 and the first then returns it to 2. For that reason rollback removes only its own entry and leaves earlier ones alone; clearing earlier entries there would leave the model at 3 in the reverse order.

A successful answer is different. The stage the server sends includes everything it accepted before, so SettleUpgrade removes the answered action and every earlier one for the same outskirt. This keeps an unanswered request from lingering: it only ever counts as a later upgrade for something sent before it, and the next successful answer sweeps it out. I assume here that answers come back in the order of the requests, which is probably so on a single connection but should be checked in the network layer. If an action is no longer in the list when its answer arrives, the server's stage is used unchanged, which is the present rule. If it is no longer in the list when a rollback comes, there is nothing left to undo.

HandleLostRequest stays without effect. I do not know that a lost request is finally dead, since the network layer may send it again, so removing it there could throw away a valid prediction. One consequence is worth knowing: when a later request is lost, an earlier answer no longer pulls the level down, and the level stays raised until a rollback, refresh or later answer corrects it. What the network layer does after a loss still has to be checked.

The list is shared by all outskirts, so matching compares both the outskirt type and playerId. Upgrading the ManaWell must not disturb a pending Nursery upgrade, and an entry left from another local player must not raise the level of the current one. The dialog and OutskirtsService both start upgrades through the static Send with just a type, and that entry point needs no change.

For a single upgrade the results are the same as now. From level 2 the model shows 3, an answer with stage 3 passes silently, and an answer with stage 5 logs the warning and writes 5. The warning keeps its wording, but its last figure becomes the level the client should show, which equals the server's stage when nothing else is waiting. That is the figure actually compared and written, so printing it keeps the message honest.

Tests should pin down the overlapping sequences from level 2: both succeed with the level staying at 4 and no warning, the first succeeds and the second fails with 3, the first fails and the second is still waiting with 3, and both fail in either order with 2. I would add one where the server answers the first with stage 5 while the second is pending, expecting 6, and one with two different outskirt types interleaved to show they do not affect each other. Because the list is static, each test has to settle every upgrade it starts.

@@ -1,9 +1,10 @@
 /*
  * Upgrades one outskirt building by one level, raising the level in OutskirtsModel before the
  * server replies. SetUpRollbackActions prepares a cost rollback from the next stage's buffed
- * costs, which is matched against the cost list in the response. HandleResponse overwrites the
- * level if the server's stage differs, then stores any recipe, XP and modified buff the server
- * reports. A failed request triggers a full outskirt info refresh.
+ * costs, which is matched against the cost list in the response. Several upgrades of one outskirt
+ * can wait for the server at once. HandleResponse overwrites the level if it differs from the
+ * server's stage plus the later upgrades still waiting, then stores any recipe, XP and modified
+ * buff the server reports. A failed request triggers a full outskirt info refresh.
  */
 using System.Collections.Generic;
 using Core.Localization;
@@ -20,6 +21,12 @@
 		readonly long playerId;
 		readonly OutskirtsType outskirtType;
 
+		// Predicted upgrades the server has not answered yet, in the order they were sent.
+		static readonly List<UpgradeOutskirtServerAction> pendingUpgrades = new List<UpgradeOutskirtServerAction> ();
+
+		// The level this upgrade builds on. It is adjusted when an earlier upgrade is settled.
+		int levelBeforeUpgrade;
+
 		UpgradeOutskirtServerAction (OutskirtsType outskirtsType)
 		{
 			this.outskirtType = outskirtsType;
@@ -32,7 +39,8 @@
 			var balancingData = BalancingDataService.GetBalancingData<outsideBuildingType> ((int)outskirtType);
 			// Stages are indexed by level minus one, so indexing with the current level reads the
 			// next stage. At level 2, for example, this reads index 2, which is the stage for
-			// level 3.
+			// level 3. Predicted upgrades that still wait for the server are part of the current
+			// level, so consecutive upgrades each read the costs of their own stage.
 			var stageData = balancingData.outsideBuildingStage[currentLevel];
 			// The costs pass through BuffProvider, so active buffs can change the amounts.
 			var costs = ResourceChangeVOUtils.ConvertToResources (BuffProvider.GetOutskirtCosts (balancingData.Id,	stageData.cost));
@@ -50,18 +58,30 @@
 
 		protected override void PredictClient ()
 		{
-			int currentLevel = CurrentOutskirtLevel;
-			OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, outskirtType, currentLevel + 1);
+			levelBeforeUpgrade = CurrentOutskirtLevel;
+			pendingUpgrades.Add (this);
+			OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, outskirtType, levelBeforeUpgrade + 1);
 		}
 
 		protected override void RollbackPrediction ()
 		{
-			// Steps back one level from whatever level the model holds at rollback time.
-			OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, outskirtType, CurrentOutskirtLevel - 1);
+			int index = pendingUpgrades.IndexOf (this);
+			if (index < 0)
+			{
+				// A later answer already settled this upgrade, so there is nothing left to undo.
+				return;
+			}
+
+			// Only this upgrade is undone; later ones stay predicted on top of the old level.
+			pendingUpgrades.RemoveAt (index);
+			int level = StackPendingUpgrades (levelBeforeUpgrade, index);
+			OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, outskirtType, level);
 		}
 
 		public override void HandleLostRequest ()
 		{
+			// The upgrade stays pending. If it is never answered, the next successful answer for
+			// the same outskirt removes it.
 		}
 
 		public override IMessage CreateRequestMessage ()
@@ -76,10 +96,12 @@
 		protected override void HandleResponse (UpgradeOutskirtResponse message)
 		{
 			//Update the building production state
-			if (OutskirtsModel.GetLevel (PlayerService.MyPlayerId == playerId, (OutskirtsType)message.Upgrade.TypeId) != message.Upgrade.Stage)
+			int clientLevel = OutskirtsModel.GetLevel (PlayerService.MyPlayerId == playerId, (OutskirtsType)message.Upgrade.TypeId);
+			int expectedLevel = SettleUpgrade (message.Upgrade.Stage);
+			if (clientLevel != expectedLevel)
 			{
-				GGLog.LogWarning ($"Upgrade Outskirt [{message.Upgrade.TypeId}] Level Prediction failed: new level client <--> server: {OutskirtsModel.GetLevel (PlayerService.MyPlayerId == playerId, (OutskirtsType)message.Upgrade.TypeId)} <--> {message.Upgrade.Stage}", LogMessageType.Network);
-				OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, (OutskirtsType)message.Upgrade.TypeId, message.Upgrade.Stage);
+				GGLog.LogWarning ($"Upgrade Outskirt [{message.Upgrade.TypeId}] Level Prediction failed: new level client <--> server: {clientLevel} <--> {expectedLevel}", LogMessageType.Network);
+				OutskirtsModel.SetOutskirt (PlayerService.MyPlayerId == playerId, (OutskirtsType)message.Upgrade.TypeId, expectedLevel);
 			}
 
 			// Recipe and XP are only stored when positive; a zero leaves the current values in
@@ -110,6 +132,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes this upgrade and all earlier ones of the same outskirt, which the server's stage
+		/// already includes. Returns the level to show: the stage plus the later pending upgrades.
+		/// </summary>
+		int SettleUpgrade (int serverStage)
+		{
+			int index = pendingUpgrades.IndexOf (this);
+			if (index < 0)
+			{
+				return serverStage;
+			}
+
+			int level = StackPendingUpgrades (serverStage, index + 1);
+			for (int i = index; i >= 0; i--)
+			{
+				if (IsSameOutskirt (pendingUpgrades[i]))
+				{
+					pendingUpgrades.RemoveAt (i);
+				}
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Puts the pending upgrades of this outskirt from firstIndex on back on top of the given
+		/// level and returns the resulting level.
+		/// </summary>
+		int StackPendingUpgrades (int level, int firstIndex)
+		{
+			for (int i = firstIndex; i < pendingUpgrades.Count; i++)
+			{
+				if (IsSameOutskirt (pendingUpgrades[i]))
+				{
+					pendingUpgrades[i].levelBeforeUpgrade = level;
+					level++;
+				}
+			}
+			return level;
+		}
+
+		bool IsSameOutskirt (UpgradeOutskirtServerAction other)
+		{
+			return other.playerId == playerId && other.outskirtType == outskirtType;
+		}
+
 		protected override void HandleError (UpgradeOutskirtResponse message, StatusCode statusType)
 		{
 			OutskirtsInfoServerAction.Send ();
